When an approval request goes out for a workflow state that grants permission both to roles and to individual users, a configured user who may approve only through a role is dropped from the recipients, because only the state's own user list is consulted. That reviewer never hears about the article, and if nobody else is configured no request is sent at all. A configured user should stay when one of their roles is entitled to approve, with the portal administrator role counting as entitled, as it already does for configured roles. Users with neither kind of permission should still be left out.

The recipient list for an approval request is narrowed in two independent passes. The first compares configured roles with the roles the state grants, and keeps the portal administrator role regardless. The second compares configured users with the users the state grants, purely by UserID. Nothing connects the two, so the second pass never asks whether a user belongs to a role that the first pass would accept.

That matters once a state grants permission to both kinds of holder. The user pass runs only when approveUsers has at least one entry, so with no user grants a configured reviewer is left alone. As soon as somebody adds one individual user to the state, every other configured user is removed, including those entitled through a granted role. Adding a grant for one person silently takes the notification away from another whose permission has not changed.

Take a state that grants role 5 and user 12, with users 12 and 15 configured for the notification, and let user 15 belong to role 5. Under the present condition user 12 matches and stays, while user 15 matches nothing in approveUsers and is removed. Under the new condition user 15 also fails the direct match, but their role ids include 5, the role check accepts it, and they stay. A user 20 who holds only role 8, which is neither granted nor the administrator role, fails both checks and is removed exactly as today.

I want one definition of a role that may approve, because two copies of that rule could drift apart. The role loop already spells it out: the role is the portal administrator role, or it appears in approveRoles. I put that rule in a small delegate right after approveRoles is loaded and use it in both loops. For configured roles the answer is the same as before. For users it means that a member of the administrator role is kept too, which is a deliberate change: it makes little sense to keep the Administrators role as a recipient and discard an administrator who is configured by name.

The delegate has to tolerate approveRoles being null. The role loop is guarded against that, but the user loop is reached whether or not the state has role grants. With a null or empty role list only the administrator role counts, so a user who is not in it still needs a direct grant. I leave the existing fallbacks as they are: an empty role list does not filter roles, and an empty user list does not filter users. Tightening those would shrink the audience for states that work today, which is a different decision.

To find a user's roles I start from UserInfo.Roles, which holds names, while the state permissions are compared by id. Resolving each name in the current portal gives ids that fit the shared rule. The opposite route, turning every granted role into a name and calling IsInRole, would bring in that method's own treatment of superusers, which probably answers yes for nearly any role and would widen the result beyond actual membership. A missing Roles array yields no ids, and a name that no longer resolves is skipped, so neither case can entitle anyone. The lookup sits behind the direct match, so it costs nothing for users the state names itself.

The wider list also affects CheckHasDestination. If user 15 is the only configured recipient in the example, the present code ends with nobody left and the method returns false; with the role taken into account it returns true. One approval path asks that question before it sends, so it now goes ahead in this case. That is the wanted result, and no signature has to change for it. The class summary should also say that a user may hold permission directly or through a role.

A test should pin down the mixed state with users 12, 15 and 20, expecting the first two to remain. It should also cover a configured administrator without a direct grant, a state with user grants but no role grants, and a role name that cannot be resolved. A last case with only user 15 configured should check that CheckHasDestination is true. The lookups go through concrete controllers, so such tests probably need a portal fixture.

@@ -3,8 +3,9 @@
  * DNN notifications service. The constructor loads the role and user ids set up for the
  * notification type and resolves each one to a RoleInfo or UserInfo in the portal. For approval
  * requests on an approve or user-defined workflow state, it then keeps only recipients who hold
- * permission on that state. It records once whether anyone is left, and SendNotification relies on
- * that flag, logging any exception instead of throwing it.
+ * permission on that state; a user may hold it directly or through one of their roles. It records
+ * once whether anyone is left, and SendNotification relies on that flag, logging any exception
+ * instead of throwing it.
  */
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
@@ -85,6 +86,13 @@
                     // A null or empty permission list leaves the roles unfiltered, so every
                     // configured role is still notified.
                     var approveRoles = WorkflowsController.GetWorkflowStateRolePermissions(workflowStateViewMeta.StateId);
+
+                    // Shared by the role and the user filter below. The user filter also runs when
+                    // the state has no role permissions, so the list may be null here.
+                    Func<int, bool> roleCanApprove = roleId =>
+                        portalSettings.AdministratorRoleId == roleId
+                        || (approveRoles != null && approveRoles.Any(x => x.RoleId == roleId));
+
                     if (approveRoles != null && approveRoles.Count > 0)
                     {
                         // The loop walks over a copy because removing items from the list being
@@ -96,8 +104,7 @@
                             // For example, with configured roles Administrators, Editors and
                             // Readers, and a state that grants only Editors, Administrators and
                             // Editors remain.
-                            if (portalSettings.AdministratorRoleId != roleinfo.RoleID
-                                && !approveRoles.Any(x => x.RoleId == roleinfo.RoleID))
+                            if (!roleCanApprove(roleinfo.RoleID))
                             {
                                 _rolesRoecived.Remove(roleinfo);
                             }
@@ -105,15 +112,17 @@
                     }
 
 
-                    // Users are filtered the same way, but no user is exempt from the state
-                    // permission check.
+                    // A user is kept when the state names them directly or when one of their own
+                    // roles may approve. Otherwise a reviewer entitled through a role would be
+                    // lost as soon as the state also names some other user.
                     var approveUsers = WorkflowsController.GetWorkflowStateUserPermissions(workflowStateViewMeta.StateId);
                     if (approveUsers != null && approveUsers.Count > 0)
                     {
                         List<UserInfo> roecivedUsers = _usersRoecived.GetRange(0, _usersRoecived.Count);
                         foreach(var userInfo in roecivedUsers)
                         {
-                            if (!approveUsers.Any(x=> x.UserID == userInfo.UserID))
+                            if (!approveUsers.Any(x=> x.UserID == userInfo.UserID)
+                                && !GetUserRoleIds(userInfo).Any(roleCanApprove))
                             {
                                 _usersRoecived.Remove(userInfo);
                             }
@@ -125,6 +134,29 @@
              _hasDestination = (_rolesRoecived.Count > 0 || _usersRoecived.Count > 0);
 
             
+        }
+
+        /// <summary>
+        /// Resolves the role names of a user to role ids in the portal. Names with no matching
+        /// role are skipped.
+        /// </summary>
+        private List<int> GetUserRoleIds(UserInfo user)
+        {
+            var roleIds = new List<int>();
+            if (user.Roles != null)
+            {
+                var roleController = new RoleController();
+                foreach (var roleName in user.Roles)
+                {
+                    var role = roleController.GetRoleByName(_portalId, roleName);
+                    if (role != null)
+                    {
+                        roleIds.Add(role.RoleID);
+                    }
+                }
+            }
+
+            return roleIds;
         }
 
         public bool CheckHasDestination()
